The find/replace margin paints text matches and find/replace results in the same violet, so the two cannot be told apart. A line that holds both looks like any other marked line, and a search result gets lost among ordinary text matches. Find/replace results should have a colour of their own by default and win on a line that holds both, while text matches keep the present violet. The host application should also be able to choose each colour at run time, or switch either kind of bar off, with the margin repainting straight away.

The margin decides what to paint in GetBrushForLine. Today that method asks whether the line has TextMatchesHighlight or FindReplaceResultHighlight and returns the one static _lineBrushInfo in either case. That object wraps a DarkViolet brush with rank 1. The line feature knows exactly which kinds it carries, but the single condition throws that knowledge away, and the reader of the margin only learns that something is there.

The two kinds mean different things to a user. A find/replace result is something they explicitly searched for, whereas text matches come from a separate collection and may well be numerous. When both are violet, the results cannot be picked out at a glance. The data is already separated by decoration kind, so nothing about collecting or storing marks has to change. The gap lies entirely in the choice of brush.

Two examples make the difference concrete. For a line with only FindReplaceResultHighlight, the present condition is true through its second half and the method returns the violet info with rank 1. With the new code the first check matches and the method returns the result info, DarkOrange with rank 2. For a line with both decorators, today's answer is again violet with rank 1, decided by the first half of the condition. The new code answers DarkOrange, because the result check comes first. A line with only a text match gets DarkViolet with rank 1 in both versions, and a line with neither gets LineBrushInfo.Empty in both.

I give the result info rank 2 rather than reusing 1. The existing comment says that rank 1 beats LineBrushInfo.Empty in OnRender's per-line choice, so a higher rank probably wins whenever several infos compete for the same bar. If that is right, the priority I express by the order of the checks also holds there. It still has to be checked against the base class that ranks are compared by size and that 2 has no special meaning.

A simpler alternative is to keep a second static info and stop there. That fixes the default look, but a fixed orange and violet cannot suit every theme, and a host that finds text matches too noisy has no way to quiet them. Since the brush choice is being split anyway, I make each one a property on the margin: TextMatchBrush and FindReplaceResultBrush. They have to be per instance, so the static field goes away and each margin holds its own pair. Setting one margin's brush then leaves the others alone.

Null is the natural way to say that a kind is hidden, and it needs care. If GetBrushForLine only looked at the decorators, a line with both kinds and a hidden result kind would return an empty info and lose its text-match bar too. So each check tests the brush for null before it asks for the decorator. With FindReplaceResultBrush set to null, a line holding both falls through to the text-match check and is drawn in the text-match brush. With both set to null, every line ends at LineBrushInfo.Empty.

Hiding works at paint time only. I considered skipping the hidden kind when the marks are collected, but then showing it again would need a refill, and the setter would become entangled with the background worker. Leaving the decorations in place means a kind reappears as soon as its brush is set again, at the price of keeping marks that nobody sees for a while. That seems the better trade for a display option.

The properties are typed SolidColorBrush because that is what the LineBrushInfo constructor is given today. Whether it would accept any Brush is something I would have to confirm, and plain colours are all a thin bar needs. For the defaults I use Brushes.DarkViolet and Brushes.DarkOrange instead of newly created brushes. The getters now expose these objects, and the predefined ones are frozen, so a caller cannot change the Color of a default brush and thereby recolour every margin that shares it. I build the LineBrushInfo in the setter rather than in GetBrushForLine, so painting many lines does not create a new one for each.

Each setter ends with InvalidateVisual, so the new colour shows without waiting for the next search or match update. That call belongs on the UI thread, like any property of a visual element, and I say so in the comments. The editor creates the margin with new DocumentFindReplaceMargin(this) and hands it to AddDocumentFeature. The constructor keeps its signature, so that call still compiles, and the one difference it sees by default is the orange results.

A test can derive from the margin to reach the protected GetBrushForLine and pin down the four decorator combinations under the default brushes. It should also cover a line with both kinds while FindReplaceResultBrush is null, which must give the text-match brush, and the mirrored case with TextMatchBrush null, which must give the result brush. A last case sets a brush on one margin and checks that a second margin still returns its default.

@@ -6,6 +6,8 @@
  * container, collects new per-line records and hands them to a thread-pool worker. The worker
  * applies them on the UI dispatcher in batches, pausing between batches and queuing redraws. A
  * later fill or Dispose cancels a running worker through one token source guarded by a lock.
+ * Each kind of mark has its own brush; a find/replace result wins over a text match on the same
+ * line, and a kind whose brush is null is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
     private readonly object _setDecorationLock = new object();
 
     /// <summary>
+    /// Ranks of the two mark kinds; both beat LineBrushInfo.Empty in OnRender's per-line choice.
+    /// </summary>
+    const int TEXT_MATCH_RANK = 1;
+    const int FIND_REPLACE_RESULT_RANK = 2;
+    /// <summary>
+    /// The brush of each kind, null while the kind is hidden, and the info built from it once.
+    /// </summary>
+    private SolidColorBrush _textMatchBrush = Brushes.DarkViolet;
+    private LineBrushInfo _textMatchBrushInfo = new LineBrushInfo(Brushes.DarkViolet, TEXT_MATCH_RANK);
+    private SolidColorBrush _findReplaceResultBrush = Brushes.DarkOrange;
+    private LineBrushInfo _findReplaceResultBrushInfo = new LineBrushInfo(Brushes.DarkOrange, FIND_REPLACE_RESULT_RANK);
+
+    /// <summary>
     /// The marks live in a line container of their own, so refilling them leaves the modification
     /// marks of the editor untouched.
     /// </summary>
@@ -90,6 +105,36 @@
       _activePresenter = null;
       LinesFeatures?.Dispose();
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Brush of the bar beside a line with a text match; null hides these bars. Set it on the UI
+    /// thread; the margin is redrawn at once.
+    /// </summary>
+    public SolidColorBrush TextMatchBrush
+    {
+      get { return _textMatchBrush; }
+      set
+      {
+        _textMatchBrush = value;
+        _textMatchBrushInfo = value == null ? LineBrushInfo.Empty : new LineBrushInfo(value, TEXT_MATCH_RANK);
+        InvalidateVisual();
+      }
+    }
+
+    /// <summary>
+    /// Brush of the bar beside a line with a find/replace result; null hides these bars. Set it on
+    /// the UI thread; the margin is redrawn at once.
+    /// </summary>
+    public SolidColorBrush FindReplaceResultBrush
+    {
+      get { return _findReplaceResultBrush; }
+      set
+      {
+        _findReplaceResultBrush = value;
+        _findReplaceResultBrushInfo = value == null ? LineBrushInfo.Empty : new LineBrushInfo(value, FIND_REPLACE_RESULT_RANK);
+        InvalidateVisual();
+      }
     }
 
     void TextEditor_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -295,21 +340,15 @@
     }
 
     /// <summary>
-    /// Shared by every instance; with rank 1 it beats LineBrushInfo.Empty in OnRender's per-line
-    /// choice.
-    /// </summary>
-    private static DocumentMarginBase.LineBrushInfo _lineBrushInfo = new LineBrushInfo(new SolidColorBrush(Colors.DarkViolet), 1);
-
-    /// <summary>
-    /// Both decoration kinds return the same brush, so a line carrying both is drawn as one bar.
+    /// A line carrying both kinds is drawn as one bar in the find/replace brush. A hidden kind is
+    /// skipped, so the other kind on the same line still shows.
     /// </summary>
     protected override LineBrushInfo GetBrushForLine(LineFeature lineFeature)
     {
-      if (lineFeature.HasDecorator(LineDecorationIndex.TextMatchesHighlight)
-          || lineFeature.HasDecorator(LineDecorationIndex.FindReplaceResultHighlight))
-      {
-        return _lineBrushInfo;
-      }
+      if (_findReplaceResultBrush != null && lineFeature.HasDecorator(LineDecorationIndex.FindReplaceResultHighlight))
+        return _findReplaceResultBrushInfo;
+      if (_textMatchBrush != null && lineFeature.HasDecorator(LineDecorationIndex.TextMatchesHighlight))
+        return _textMatchBrushInfo;
       return LineBrushInfo.Empty;
     }
   }
